The example always raises ErrorEvent with ResultCodeExtended 0 and ErrorLocus 1. Those values are hard-coded where the control fires the event, so the program can never show how other extended result codes or error loci reach the CATLib and AxCAT handlers. It only ever exercises one kind of error.

Please let the caller give both values on the command line as an optional trailing pair, and update the usage text. Invocations with the current six arguments must behave and print exactly as they do now. Any other number of arguments should still give the usage error.

`Main` accepts exactly six arguments and parses five of them as integers. The fourth is passed through as the string. It then runs `Fire` twice: once through the CATLib event provider, and once with an `AxCATEventMulticaster` advised on a fresh control. Inside `Fire`, the error event is raised as `control.FireErrorEvent(resultCode, 0, 1, ref response)`. Status, event number, data, string, result code and error response all come from the command line, but the second and third ErrorEvent parameters are literals. The CATLib ErrorEvent handler prints `ResultCodeExtended` and `ErrorLocus` on every run, yet those fields can only ever read 0 and 1. The AxCAT handler prints `errorLocus`, which is stuck at 1 in the same way.

The fix is to let those two values come from the caller too. I considered making them required arguments, which would give eight fixed arguments. That would break every existing invocation with six arguments for no gain. So I make them an optional trailing pair: either six arguments or eight. Without the pair they default to 0 and 1, the exact literals used today, so output for current invocations is unchanged byte for byte. Accepting only one of the two, seven arguments, would be ambiguous about which value was meant. Seven arguments therefore still fall through to the usage message and exit code 2, the same as any other count besides six or eight.

To carry the values down, `Fire` gains two parameters, `resultCodeExtended` and `errorLocus`. They go between `resultCode` and `response` so the parameter order mirrors the ErrorEvent signature (result code, extended, locus, response). Both call sites in `Main` pass the parsed values. The two calls are textually identical today, so each needs its own surrounding line to be located. `Fire` is private to `Program`, so no other code depends on its signature. I keep them as plain locals in `Main` rather than reading `args` inside `Fire`, because `Fire` already takes everything as typed parameters and does no parsing of its own.

The usage line appears in two places: the header comment and the `Console.Error.WriteLine` text. Both get the optional `[<resultCodeExtended> <errorLocus>]` suffix so they stay in agreement. I also add a short comment next to the defaults saying why 0 and 1 were chosen, so nobody later "simplifies" them to other values and silently changes the six-argument output.

Take `1 2 3 abc 4 5`. Today the CATLib line reads "ResultCode=4 ResultCodeExtended=0 ErrorLocus=1 pErrorResponse=5" and the AxCAT line reads "resultCode=4 errorLocus=1 pErrorResponse=5". The same output appears with the new code, because the defaults are used. With `1 2 3 abc 111 5 207 2`, the current code prints the usage text and returns 2. The new code prints "ResultCode=111 ResultCodeExtended=207 ErrorLocus=2 pErrorResponse=5" from CATLib and "resultCode=111 errorLocus=2 pErrorResponse=5" from AxCAT. The second pass still starts from 5 because `Fire` receives `response` by value from `Main`, so the 11 written back by the CATLib handler only affects the first run's local copy.

Parsing errors behave like the existing ones: a non-numeric value in position seven or eight throws from `int.Parse`, just as a bad status or result code does today. I add no extra handling, because the example does not catch format errors anywhere. Negative values pass straight through, which suits extended result codes that some services encode as negatives.

A test should pin four things. Six arguments give exactly the current output. Eight arguments put the given extended code and locus into the CATLib ErrorEvent line and the locus into the AxCAT line for both passes. Seven or nine arguments exit with 2 and print the new usage text. The "back to the control" lines stay driven only by the handlers, so `pErrorResponse` comes back as 11 and then 12 regardless of the new values.

@@ -1,19 +1,25 @@
 // Example: the CAT control's events reach .NET handlers, first through CATLib's event provider
 // and sink helpers, then through AxCATLib's multicaster and AxCAT. The control is the event
 // source stand-in of stubs/CAT; this program does the COM host's part.
-// usage: CATEvents <status> <eventNumber> <pData> <pString> <resultCode> <pErrorResponse>
+// usage: CATEvents <status> <eventNumber> <pData> <pString> <resultCode> <pErrorResponse> [<resultCodeExtended> <errorLocus>]
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 class Program {
     static int Main(string[] args) {
-        if (args.Length != 6) {
-            Console.Error.WriteLine("usage: CATEvents <status> <eventNumber> <pData> <pString> <resultCode> <pErrorResponse>");
+        if (args.Length != 6 && args.Length != 8) {
+            Console.Error.WriteLine("usage: CATEvents <status> <eventNumber> <pData> <pString> <resultCode> <pErrorResponse> [<resultCodeExtended> <errorLocus>]");
             return 2;
         }
         int status = int.Parse(args[0]), eventNumber = int.Parse(args[1]), data = int.Parse(args[2]);
         int resultCode = int.Parse(args[4]), response = int.Parse(args[5]);
+        // Without the optional pair, ErrorEvent keeps ResultCodeExtended=0 and ErrorLocus=1.
+        int resultCodeExtended = 0, errorLocus = 1;
+        if (args.Length == 8) {
+            resultCodeExtended = int.Parse(args[6]);
+            errorLocus = int.Parse(args[7]);
+        }
         CATStandIn.CATEventSource control = new CATStandIn.CATEventSource();
 
         // CATLib: the runtime creates the provider named by [ComEventInterface] for the control.
@@ -29,7 +35,7 @@
             Console.WriteLine("CATLib ErrorEvent: ResultCode={0} ResultCodeExtended={1} ErrorLocus={2} pErrorResponse={3}", rc, rce, locus, r);
             r = 11;
         };
-        Fire(control, status, eventNumber, data, args[3], resultCode, response);
+        Fire(control, status, eventNumber, data, args[3], resultCode, resultCodeExtended, errorLocus, response);
 
         // AxCATLib: the multicaster of an AxCAT is advised on the control, as CreateSink does.
         control = new CATStandIn.CATEventSource();
@@ -49,16 +55,16 @@
         int cookie;
         control.FindConnectionPoint(ref iid, out point);
         point.Advise(new AxCATLib.AxCATEventMulticaster(ax), out cookie);
-        Fire(control, status, eventNumber, data, args[3], resultCode, response);
+        Fire(control, status, eventNumber, data, args[3], resultCode, resultCodeExtended, errorLocus, response);
         point.Unadvise(cookie);
         return 0;
     }
 
-    static void Fire(CATStandIn.CATEventSource control, int status, int eventNumber, int data, string str, int resultCode, int response) {
+    static void Fire(CATStandIn.CATEventSource control, int status, int eventNumber, int data, string str, int resultCode, int resultCodeExtended, int errorLocus, int response) {
         control.FireDataEvent(status);
         control.FireDirectIOEvent(eventNumber, ref data, ref str);
         Console.WriteLine("  back to the control: pData={0} pString={1}", data, str);
-        control.FireErrorEvent(resultCode, 0, 1, ref response);
+        control.FireErrorEvent(resultCode, resultCodeExtended, errorLocus, ref response);
         Console.WriteLine("  back to the control: pErrorResponse={0}", response);
     }
 }
